Cancelling an audit or export before its work has begun can be lost: the work starts anyway and may be reported as successful. A cancel that arrives before the start should be honoured, with the model cancelled and the start reported as unsuccessful, so users are not left waiting on work they stopped. Starting the same job again afterwards must still work.

CancelWork leaves its only trace on the engine's UI handler, by setting IsStopping, and does so only when UserInterfaceObject is not null. StartWork initializes that same handler before it starts the model, and initialization probably resets IsStopping; I still have to check that in the handler. Either way, StartWork itself never asks whether a cancel has come in: with a model present it goes straight to Model.Start and returns true if nothing is thrown. With no handler, an early cancel is certainly forgotten.

I want the adapter to remember the request itself, in a volatile bool, since cancel and start probably come from different threads. Reading IsStopping back before Initialize would not help when there is no handler, and it would pick up a stop left over from some other job, because the handler is global. Skipping Initialize is no better, as the engine needs a fresh handler. The order matters: CancelWork sets the flag before it touches the handler, and StartWork looks at it after initialization, right before Start. A cancel that comes later than that look sets IsStopping on an already initialized handler, so it takes the existing route.

When the flag is set, StartWork calls Model.Cancel and returns false, the same outcome as the JobCanceledException branch. Cancel then reaches a model whose Start has not run, and I should confirm that this is harmless. The flag is cleared in a finally block, so a cancel made during one run does not block the next StartWork on the same object, even if Start throws something else. A cancel made after a run has ended does apply to the next start.

Take a non-null model and a null ExportType, with CancelWork called first and no handler present. Today StartWork calls Start(true) and returns true if that call completes; with the flag it calls Cancel, never calls Start, and returns false. A second StartWork then calls Start(true) as usual. A test should pin down both calls, plus a cancel during Start followed by a normal restart.

@@ -4,7 +4,8 @@
  * three steps, and the model is started with true. A non-null ExportType means an export: one
  * step, and the model is started with false. StartWork first initializes the engine's global UI
  * handler and attaches the progress control to it, then starts the model. CancelWork sets
- * IsStopping on that same handler.
+ * IsStopping on that same handler and remembers the request, so that a cancel made before
+ * StartWork cancels the model instead of starting it.
  */
 namespace SelsaRen.Log.Gui.Classes
 {
@@ -19,6 +20,11 @@
 		/// this control.
 		/// </summary>
 		private IProgressUpdate m_progressControl;
+
+		/// <summary>
+		/// Set by CancelWork and cleared when StartWork ends, so one cancel affects one run only.
+		/// </summary>
+		private volatile bool m_cancelRequested;
 
 		public AuditProgress(ViewModel.AuditingBaseViewModel model, IProgressUpdate progressControl, ExportType exportType)
 		{
@@ -35,6 +41,9 @@
 
 		public void CancelWork()
 		{
+            // Must precede IsStopping: StartWork reads this after initializing the handler.
+            m_cancelRequested = true;
+
             if (SelsaRen.Engine.Engine.UserInterfaceObject != null)
             {
                 EngineUIHandler engineUI = (EngineUIHandler)SelsaRen.Engine.Engine.UserInterfaceObject;
@@ -83,6 +92,12 @@
 
 			    if (this.Model != null)
 			    {
+			        if (m_cancelRequested)
+			        {
+			            this.Model.Cancel();
+			            return false;
+			        }
+
 			        this.Model.Start(ExportType == null);
 			        return true;
 			    }
@@ -97,6 +112,10 @@
 			    }
                 return false;
 			}
+			finally
+			{
+			    m_cancelRequested = false;
+			}
 
             return false;
 		}
